View filters that have nothing to compare against translate into unusable or wrong SQL. A filter group containing an empty group or a missing child produces a dangling operator or stray empty parentheses, and a type filter with no types produces an empty IN list. SQL Server rejects all of these. The "is not null or whitespace" operator is treated like equality, so with no value it selects exactly the blank rows. Children without a condition should be left out, an empty type filter should match nothing, and the operator should return only non-blank values. Ordinary filters must keep their present SQL.

The starting point is CreateAggregationConditions. It maps every child filter through CreateConditions and joins the results with the FilterAggregation text between a pair of parentheses. Nothing looks at the individual results before they are joined, so the method silently assumes that every child contributes a predicate. That assumption fails in three ways: a null child gives null, a filter of an unrecognised kind gives an empty string, and a nested group without children gives just the two parentheses.

Take a group whose operator text is And, with one child that yields m.Name = 'x' and one null child. Today string.Join writes null as nothing, so the outcome is (m.Name = 'x' And ), which is not valid T-SQL. If the second child is an empty group instead, the outcome is (m.Name = 'x' And ()), which fails just the same. With the new lines both inputs give (m.Name = 'x'), because the child that says nothing is dropped before the join takes place.

I want to keep the result for a group that has no usable children at all. Today an empty group gives "()", and the class already holds that text in EMPTY_BRACES. Another part of the class passes its filter to CreateConditions, and it probably compares the outcome with this constant to decide whether a where clause is needed; that still has to be checked. Returning null or an empty string would be tidier in isolation, but it could upset such a comparison, so the empty group keeps returning exactly "()". A group that contains only empty groups now collapses to the same text instead of "(())", which makes the whole tree recognisable as empty at the top.

The alternative would be to let an empty group stand for a predicate that is always true. In an And group that is equivalent to leaving it out, but in an Or group it would make the whole group match everything, so one forgotten empty branch would cancel the sibling conditions. Leaving it out is neutral for both operators and agrees with what "()" at the top level already suggests, namely that there is no condition. I therefore recognise three texts as carrying no condition: null, blank and the empty parentheses. A small predicate next to the aggregation method does that, so the rule lives in one spot.

The type filter needs a different answer. CreateTypeFilterCondition quotes the names and puts them into an IN list. With Item and Shape it gives m.[Type] in ('Item','Shape'), which is fine, but with an empty collection it gives m.[Type] in (), another syntax error. An empty list of allowed types is not the absence of a condition, though. It is a condition that no row can satisfy, and this is how an IN list behaves when it shrinks to nothing.

For that reason the empty type filter becomes 1 = 0. T-SQL has no boolean literal that can stand alone in a where clause, so a comparison that is always false is the usual way to write it. It composes properly: in an And group it empties the result, and in an Or group it leaves the other branches in charge. Because it is a real predicate, the aggregation does not drop it. Treating an empty type list as "all types" would turn a query that fails today into one that returns far more than was asked for, and I consider that the worse surprise.

The third gap is in GetNewFilterValue. The switch has a case for IsNullOrWhitespace but none for IsNotNullOrWhitespace, so the latter lands in the default branch. That branch tests whether the filter value is blank, and if it is, it asks for a blank column. An operator of this kind normally carries no value, so the filter meaning "has a value" is translated into "has no value". For the column m.Name and a null value the present result is ltrim(rtrim(isnull(m.Name, ''))) = '', the exact opposite of the intent.

The new case mirrors the one for IsNullOrWhitespace and only swaps the comparison, giving ltrim(rtrim(isnull(m.Name,''))) <> ''. Null becomes an empty string and is excluded, a string of spaces is trimmed and excluded, and anything else passes. Wrapping the column in isnull is not strictly necessary here, since null <> '' would not be true either, but keeping the two forms symmetrical makes it obvious that they are complements. A value that does come along with the operator is ignored, unless it is one of the placeholders [ME] and [ISNEW], as it already is for IsNullOrWhitespace.

The comment at the top of the default branch speaks of IsEqual and an exception for IsEmpty, which hides the fact that every operator without its own case ends up there. I want it to say so plainly, because this is precisely how a missing case can go unnoticed. The body of the branch stays as it is: a blank value for IsEqual still means that the column has to be blank.

I leave the search-row predicates alone. The nested walk there probably produces nothing for a null child, so it should not suffer from the joining problem, and the variant for inner access probably drops both whitespace operators already. If so, the outer condition is the only place where the not-blank test is really applied, which makes its inversion matter all the more.

For filters that already work, the text must not move at all. A group of two ordinary children still gives both conditions with the operator between them, and a single child still gets its parentheses. The children are now collected into a list before joining, but they are still evaluated once each and in their original order. The same holds for the type names, including the removal of single quotes.

Tests should pin down the strings themselves, preferably through a search command built from a filter. Worth covering are a group with a null child, a group with an empty group beside a real condition, a group made only of empty groups, and a type filter with zero, one and two names. For the not-blank operator I would check a null value and a stray non-empty value, and run it against rows holding null, spaces and real text, so that it and its counterpart split the rows between them.

@@ -2,8 +2,9 @@
  * Implements the SQL Server storage provider: it turns view filters into SQL WHERE fragments,
  * keeps one SQL Server transaction per framework transaction, probes whether a database can be
  * opened, and creates databases. Filter translation is recursive. CreateConditions dispatches on
- * the filter kind, aggregations join their children's conditions, and GetNewFilterValue builds
- * each attribute predicate, escaping quotes and LIKE brackets. Transactions live in a thread-safe
+ * the filter kind, aggregations join the conditions of those children that have one, and
+ * GetNewFilterValue builds each attribute predicate, escaping quotes and LIKE brackets. A type
+ * filter without any types matches nothing. Transactions live in a thread-safe
  * map keyed by transaction id; each one owns its own connection, opened under impersonation, and
  * leaves the map on commit or when that connection is disposed. CreateDatabase connects without a
  * catalog, issues the command from GetCreateDatabaseCommand if the database is not listed, polls
@@ -53,7 +54,13 @@
         // Azure SQL apart from other SQL Server editions.
         internal const string AZURE_SQLSERVER_PROPERTY = "SQL Azure";
 
+        // Condition text of an aggregation in which no child contributes a condition. It is not
+        // valid SQL by itself, so an enclosing aggregation leaves it out.
         private const string EMPTY_BRACES = "()";
+
+        // Predicate that no row satisfies; T-SQL has no boolean literal that could be used in a
+        // WHERE clause instead.
+        private const string MATCH_NOTHING_CONDITION = "1 = 0";
 
         // SqlClient connection string keyword that names the database to use.
         internal const string InitialCatalog = "Initial Catalog";
@@ -147,15 +154,31 @@
 
         // Builds each child filter's condition recursively and joins them with the aggregation's
         // FilterAggregation text, wrapped in parentheses. Two children c1 and c2 give "(c1 <op>
-        // c2)", so nested aggregations produce nested parentheses. A null child yields null, which
-        // string.Join writes as an empty string.
+        // c2)", so nested aggregations produce nested parentheses. Children without a condition
+        // are left out, so that no operator is left dangling; if none remains, the result is
+        // EMPTY_BRACES.
         private static string CreateAggregationConditions(ViewAggregation aggregation, IUser currentUser)
         {
-            var sqlAggregationConditions = "(" + string.Join(
-                                               string.Format(" {0} ", aggregation.FilterAggregation),
-                                               aggregation.Filters.Select(f => CreateConditions(f, currentUser))) + ")";
-
-            return sqlAggregationConditions;
+            var childConditions = aggregation.Filters
+                .Select(f => CreateConditions(f, currentUser))
+                .Where(c => HasCondition(c))
+                .ToList();
+
+            if (childConditions.Count == 0)
+            {
+                return EMPTY_BRACES;
+            }
+
+            return "(" + string.Join(
+                       string.Format(" {0} ", aggregation.FilterAggregation),
+                       childConditions) + ")";
+        }
+
+        // Tells whether a child's condition text can be an operand in an aggregation. Null children
+        // and unknown filter kinds give no text, and empty aggregations give EMPTY_BRACES.
+        private static bool HasCondition(string condition)
+        {
+            return !string.IsNullOrWhiteSpace(condition) && condition != EMPTY_BRACES;
         }
 
         // Uses GetNewFilterValue with its default column "m." plus the filter's SaveKey.
@@ -217,8 +240,8 @@
         }
 
         // Dispatches on the filter's runtime type. A null filter gives null, and a filter of any
-        // other type gives an empty string. The user is resolved once here and passed down the
-        // recursion.
+        // other type gives an empty string; an enclosing aggregation leaves both out. The user is
+        // resolved once here and passed down the recursion.
         private static string CreateConditions(ViewFilter viewFilter, IUser currentUser)
         {
             if (currentUser is null)
@@ -247,16 +270,20 @@
         }
 
         // Builds an IN list from the type names. Single quotes are removed rather than doubled, so
-        // ["Item", "Sh'ape"] gives m.[Type] in ('Item','Shape').
+        // ["Item", "Sh'ape"] gives m.[Type] in ('Item','Shape'). An empty IN list is a syntax error
+        // in T-SQL, so a filter that allows no type gives a predicate that matches no row.
         private static string CreateTypeFilterCondition(ViewTypeFilter viewTypeFilter)
         {
-            var typeConditions = "m.[Type] in (" +
-                                 string.Join(
-                                     ",",
-                                     viewTypeFilter.Types.Select(
-                                         t => "'" + t.Replace("'", string.Empty) + "'")) + ")";
-
-            return typeConditions;
+            var typeLiterals = viewTypeFilter.Types
+                .Select(t => "'" + t.Replace("'", string.Empty) + "'")
+                .ToList();
+
+            if (typeLiterals.Count == 0)
+            {
+                return MATCH_NOTHING_CONDITION;
+            }
+
+            return "m.[Type] in (" + string.Join(",", typeLiterals) + ")";
         }
 
         private static IEnumerable<PermissionType> GetAllPermissionTypes()
@@ -428,10 +455,17 @@
                     return "ltrim(rtrim(isnull(" + attributeName + ",''))) = ''";
                 }
 
+                case ViewAttributeFilter.ViewAttributeFilterOperator.IsNotNullOrWhitespace:
+                {
+                    // Exact complement of IsNullOrWhitespace; the filter value is ignored here
+                    // as well.
+                    return "ltrim(rtrim(isnull(" + attributeName + ",''))) <> ''";
+                }
+
                 default:
                 {
                     // this case handles ViewAttributeFilter.ViewAttributeFilterOperator.IsEqual
-                    // unless the attribute filter operator is ViewAttributeFilter.ViewAttributeFilterOperator.IsEmpty
+                    // and every operator without a case of its own; a blank value asks for a blank column
                     if (string.IsNullOrWhiteSpace(value))
                     {
                         return "ltrim(rtrim(isnull(" + attributeName + ", ''))) = ''";
